ReducePolyline thins out vertices that are nearly collinear, but it never removes the first and last points. On a closed polyline those two are the same corner, so a loop that happens to start in the middle of a straight side keeps a redundant vertex there, and the result depends on where the loop starts. Callers should be able to ask for the start of a closed polyline to be judged like any other vertex. The loop must stay closed and never drop below a triangle, though its start may move. Existing calls must give the same results as today.

ReducePolyline drops a vertex when distToLine, its distance to the segment between its neighbours, is below tolerance. Its own comment says the first and last points are never removed. For an open polyline that is right, because the ends carry meaning. For a closed one the first and last points are a single corner stored twice, and where the loop starts is often an accident of how it was built. A start on a straight side therefore survives, although the same vertex anywhere else would go.

Take the square (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), (1,0,0) with tolerance 0.01. The point (1,0,0) lies exactly on the side from (0,0,0) to (2,0,0), yet the present code returns all six points, five sides where the shape has four. Written from (0,0,0) instead, with (1,0,0) as the second point, the same outline has (1,0,0) at distance 0 from its neighbours' segment and comes back as five points. Two descriptions of one face disagree on the number of sides, which matters to anything that counts corners or edges.

I don't want to change this for everyone. The bended and SubD form code calls the method with three arguments, and some of it probably relies on the start vertex staying put, for instance to match up corners between polygons. So I add a trailing optional parameter, reduceSeam, which defaults to false. C# allows an optional parameter after an out parameter, so those calls compile as they stand and never reach the new step. A separate overload would also work, but it would mostly repeat the signature for one switch.

The seam step runs after the existing pass, not before it. By then the vertices next to the seam have survived their own test, so the seam is measured against the points that will really be its neighbours. Wrapping the main loop's indices around the end would be the other route, but the duplicated end point makes that arithmetic awkward, and it would touch code that default callers depend on. A small private helper, ReduceClosedSeam, keeps the two concerns apart.

Inside the helper the neighbours of the seam are the second-to-last point and the point at index 1. If the seam is closer than tolerance to the segment between them, the last point is removed and index 0 takes the value of the new last point, so the loop is still exactly closed and runs in the same direction. For the square, the last point goes and index 0 becomes (0,0,0), giving (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0). The next round measures (0,0,0) against the segment from (0,2,0) to (2,0,0), finds about 1.414, and stops. Repeating matters because the vertex that becomes the new seam has a changed neighbour and may itself be nearly collinear.

The limits need care. A closed triangle is stored as four points, so the helper only works while Count is above 4 and cannot collapse a triangle into a doubled line. An open polyline fails IsClosed and is left alone even with the option on. I keep the comparison as a strict less-than, as in the main pass, so a vertex exactly at tolerance stays, and a NaN tolerance removes nothing. One limit I accept: the point at index 1 is not tested again after its neighbour changes. The existing pass is equally lenient, since after a removal it steps back only to retest the same index.

The helper modifies its argument, which is safe because it receives reducedPoly, the filtered copy, and the summary's promise about an untouched input still holds. The summary has to mention the option and the moving start point, and the comment about the first and last points must now speak only of the first pass. The validity check at the end stays after the seam step, so it covers the final result.

Tests should pin the square both ways: six points by default, and five with the option, closed and starting at (0,0,0). A triangle whose start sits mid-side should go from five points to four and no further, while a very flat closed triangle of four points keeps its seam. An open polyline should give equal results with the option on and off. A last case can start a loop between two redundant points on one side, so that repeated removal around the seam is exercised.

@@ -5,7 +5,8 @@
  * ExtendRectangle and ExtendArc also have overloads that return an Unset value when the bool form
  * fails. The summing methods filter their input through TestCurve_Universal, SplitCurves loops
  * over SplitCurve, and ShortenLine and ExtendLine read the model absolute tolerance from
- * RhinoDoc.ActiveDoc.
+ * RhinoDoc.ActiveDoc. ReducePolyline keeps the start of a closed polyline unless the caller asks
+ * for it to be judged like the other vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,11 @@
 
         /// <summary>
         /// Drops interior vertices that lie within tolerance of the segment joining their
-        /// neighbours, which works on a filtered copy so the input stays untouched.
-        /// </summary>
-        public static bool ReducePolyline(Polyline polyline, double tolerance, out Polyline reducedPoly)
+        /// neighbours, which works on a filtered copy so the input stays untouched. With reduceSeam
+        /// the shared start and end of a closed polyline is tested too, so the result may start at
+        /// another vertex; open polylines always keep both ends.
+        /// </summary>
+        public static bool ReducePolyline(Polyline polyline, double tolerance, out Polyline reducedPoly, bool reduceSeam = false)
         {
             reducedPoly = null;
             if (polyline == null || polyline.Count < 3) return false;
@@ -316,15 +319,44 @@
                 {
                     reducedPoly.RemoveAt(i);
                     // Stepping back retests the same index against its new neighbour, so runs of
-                    // nearly collinear points collapse. The first and last points are never
-                    // removed.
+                    // nearly collinear points collapse. This pass never removes the first and last
+                    // points.
                     i--;
                 }
 
             }
 
+            // Runs last, so the seam is measured against neighbours that survived the pass above.
+            if (reduceSeam) ReduceClosedSeam(reducedPoly, tolerance);
+
             if (!reducedPoly.IsValid || reducedPoly.Count < 1) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the shared start and end of a closed polyline while it lies within tolerance of the
+        /// segment joining its neighbours. The polyline is changed in place and stays closed; an
+        /// open one is left as it is.
+        /// </summary>
+        private static void ReduceClosedSeam(Polyline polyline, double tolerance)
+        {
+            // A closed triangle has four points and is never reduced further.
+            while (polyline.IsClosed && polyline.Count > 4)
+            {
+                int last = polyline.Count - 1;
+                // The last point repeats the first, so the seam's neighbours are the second-to-last
+                // point and the second one.
+                Line tLine = new Line(polyline[last - 1], polyline[1]);
+                double distToLine = tLine.DistanceTo(polyline[0], true);
+                if (distToLine < tolerance)
+                {
+                    // The vertex before the old seam becomes the new start and end. The square
+                    // (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), (1,0,0) then starts at (0,0,0).
+                    polyline.RemoveAt(last);
+                    polyline[0] = polyline[last - 1];
+                }
+                else return;
+            }
         }
 
         /// <summary>
